The director already treats a "forced" mimic differently from one the loneliness rule spawns. A forced mimic ignores the level, truck, imitated, crowd and lifetime vanish rules, and it never starts the rule's cooldown. But nothing can ever spawn one: every spawn comes from the rule and is registered as not forced. So there is no reliable way to bring up a mimic on demand for debugging or tests while the rule is cooling down or the player is not alone.

The director should offer a public way to spawn a mimic right now, optionally of a chosen colleague. It should say whether the spawn worked, and it must leave the rule's state untouched.

Today the only spawn path is `TrySpawn`, and it is reached only from `Cycle`. That happens after the level is running, no mimic is active, `_rule.CanSpawn` is true and `_spawnRetry` has run out. `TrySpawn` ends in `Register(brain, forced: false)`. That is the single call to `Register` in the file, so `_activeForced` is always false. The branches that test it are dead: the `!_activeForced` guards in `CheckVanishRules` and the early return in `OnVanished` that keeps a forced mimic from calling `_rule.OnMimicGone()`. The vanish logic for forced mimics is fully written, but there is no entry point that can produce one.

What I want is a public method on the director, `ForceSpawn`, that callers invoke by name. The test rig already reaches the director through `MimicDirector.Instance` and reads `Active`, so a forced spawn fits next to that. The method spawns a mimic behind the local player immediately and returns whether it succeeded. An optional `PlayerAvatar` picks who is imitated, and null means choose one.

The rule must not be involved. `_rule.PickColleague` applies the rule's own notion of an eligible colleague, so it may refuse exactly when a forced spawn is wanted. Calling `_rule.Tick` or `OnMimicGone` from the forced path would bend the cooldown state the rule keeps. The forced path therefore never touches `_rule`. The `OnVanished` guard already keeps a forced mimic's end from starting the cooldown.

I considered a queued request flag consumed in `Cycle`. That has the advantage of running inside `MimicGuard.Run`. But a caller, and especially a test, wants an immediate yes or no. A queued request would also have to wait for the next half-second cycle, and `Cycle` would need a second branch that skips `CanSpawn` and `_spawnRetry`. I prefer a synchronous call that does its own precondition checks. The trade-off is that an exception inside a forced spawn propagates to the caller instead of tripping the guard. That seems right for a debug and test entry point, but I am making that call knowingly.

To avoid duplicating the spawn sequence, I split `TrySpawn`. Finding the local player's index moves into `LocalIndex`, which keeps the "last local snapshot wins, none means -1" behaviour and its comment. Picking a spawn point, calling `MimicBrain.Spawn`, checking `SpawnFailed` and registering moves into `SpawnFor(victim, colleague, forced)`, which returns a bool. `TrySpawn` keeps its own policy. If the rule gives no colleague, it returns without touching the retry delay, as now. If the colleague is missing or has no `playerAvatarVisuals`, it sets `_spawnRetry` to `SpawnRetrySeconds`. If `SpawnFor` returns false, it also sets `_spawnRetry`. The result is the same as before: a failed point or a failed spawn both wait out the 5 seconds.

The forced path must not set `_spawnRetry`. That delay belongs to the rule's cadence, and a failed manual spawn should not hold back the next natural one. `ForceSpawn` simply returns false instead.

The forced path needs several preconditions, each for a concrete reason. First, it refuses when the extras are off or `MimicGuard.Disabled` is set. `Update` never runs the director in those states, and the Harmony patches are probably not installed when extras are off, so a brain spawned then would likely misbehave.

Second, it refuses while `Active` is non-null. There is one `Active` slot, and replacing a live mimic would need a vanish reason. None of the existing reasons fits: `LevelEnd`, `VictimGone`, `ImitatedGone`, `Crowd` and `Lifetime`.

Third, it requires that `LevelGenerator.Instance` is generated, is the same instance as `_level`, and that `_levelGenerated` is true. Without this, a forced spawn made in the frame a new level finishes generating would be seen as a level change on the next `Tick`. `DetectLevelChange` would then call `Active.Vanish(VanishReason.LevelEnd)` at once. `TryPickSpawnPoint` already refuses when the navmesh is not ready, so that case needs no separate check.

I do not require `LevelRunning()`. A forced mimic explicitly survives `!levelRunning` in `CheckVanishRules`, so allowing it in the shop is consistent with the existing vanish rules.

The snapshots can be up to one cycle old when `ForceSpawn` is called, so it calls `BuildSnapshots()` first. Rebuilding `_snapshots` and `_avatars` between cycles is harmless because `Cycle` rebuilds them anyway, and they stay in step. The victim is the local avatar found through `LocalIndex`. If that avatar is `deadSet` or `isDisabled`, the call returns false. Otherwise the very first `CheckVanishRules` would end the mimic with `VictimGone`, since that rule applies even to forced mimics.

When no colleague is given, `PickForcedColleague` chooses uniformly with `_random` among the other avatars that have visuals. If there are none, it falls back to the victim itself, but only when `_settings.DebugImitateSelf` is set. That mirrors the flag the rule is already constructed with, and self-imitation probably works with `MimicBrain.Spawn(victim, victim, …)` because the rule can already choose it. Whether the colleague was passed in or picked, a colleague without `playerAvatarVisuals` is refused, exactly as `TrySpawn` refuses one.

`Register` already records `_imitatedDeadAtSpawn` and hooks `OnVanished`. A forced mimic of a dead colleague is therefore allowed, and it is unaffected by `ImitatedGone` because that rule is skipped when forced.

Take a concrete case: two players in a level with `SpawnMaxDistance` 20, standing 5 units apart, where `AloneRadius` is larger than 5 and the rule is cooling down. Today `Cycle` returns at `if (!_rule.CanSpawn)` every half second and no mimic can appear. With the change, `ForceSpawn()` picks the other player and searches the same behind-the-player level points with walking paths up to 40. It registers the brain with `_activeForced` true and returns true. On the following cycles `Crowd` would report true, but because the mimic is forced that rule is skipped. The mimic stays until the local player dies or is disabled, or the level or match ends. When it goes, `OnVanished` clears `Active` and returns before `_rule.OnMimicGone()`, so `CanSpawn` afterwards is whatever it would have been anyway.

A second case: calling `ForceSpawn()` while a rule-spawned mimic is active returns false, and `Active` and `_activeForced` are left as they were. Calling it in the main menu also returns false. In the menu `_level` is null after `OnMatchLeft`, or `LevelGenerator.Instance` differs from it.

Tests should pin down several things. A forced spawn outside a tracked level returns false and leaves `Active` null, which matches the existing assertion in the mimic job tests. A successful forced spawn sets `Active` and survives a crowd or truck condition. When it ends, the rule's cooldown has not started. A failed forced spawn leaves `_spawnRetry` untouched, which is observable because the next natural spawn is not delayed. They should also cover the rule path again, confirming that a bad spawn point still sets the 5-second delay. I also add short comments at the `_activeForced` field and in `Register` so the forced semantics are stated where the flag is set.

@@ -39,6 +39,7 @@
         private float _spawnRetry;
 
         private bool _levelSeenRunning;
+        // true for a mimic spawned through ForceSpawn rather than by the rule.
         private bool _activeForced;
         private bool _vanishRequested;
 
@@ -268,6 +269,48 @@
                                     QueryTriggerInteraction.Ignore);
         }
 
+        // ---- the forced spawn ----
+
+        // Spawns a mimic right away, bypassing the loneliness rule, its cooldown and the retry
+        // delay. A forced mimic only ends when its victim dies or is disabled, or the level or
+        // the match ends, and it never starts the rule's cooldown. Pass null to let a colleague
+        // be picked at random. Returns whether a mimic was spawned.
+        public bool ForceSpawn(PlayerAvatar imitate = null)
+        {
+            if (!_settings.Enabled || MimicGuard.Disabled) return false;
+            // one mimic at a time; a forced spawn does not replace a running one.
+            if (Active != null) return false;
+            // The level must be the one the director already tracks, or the next tick would take
+            // it for a new level and end the mimic at once.
+            var level = LevelGenerator.Instance;
+            if (level == null || !level.Generated || level != _level || !_levelGenerated) return false;
+
+            // the snapshots may be a cycle old, so they are refreshed first.
+            BuildSnapshots();
+            int victimIndex = LocalIndex();
+            if (victimIndex < 0) return false;
+            PlayerAvatar victim = _avatars[victimIndex];
+            // a dead victim would end even a forced mimic on the next cycle.
+            if (victim.deadSet || victim.isDisabled) return false;
+
+            PlayerAvatar colleague = imitate != null ? imitate : PickForcedColleague(victim);
+            if (colleague == null || colleague.playerAvatarVisuals == null) return false;
+
+            // A failed forced spawn leaves the rule's retry delay alone.
+            return SpawnFor(victim, colleague, forced: true);
+        }
+
+        // any other player with visuals, chosen at random; the victim itself only when the
+        // settings allow a mimic of oneself.
+        private PlayerAvatar PickForcedColleague(PlayerAvatar victim)
+        {
+            var candidates = new List<PlayerAvatar>();
+            foreach (var player in _avatars)
+                if (player != victim && player.playerAvatarVisuals != null) candidates.Add(player);
+            if (candidates.Count > 0) return candidates[_random.Next(candidates.Count)];
+            return _settings.DebugImitateSelf ? victim : null;
+        }
+
         // ---- the spawn ----
         private readonly List<PlayerSnapshot> _snapshots = new List<PlayerSnapshot>();
         private readonly List<PlayerAvatar> _avatars = new List<PlayerAvatar>();
@@ -275,10 +318,7 @@
         private void TrySpawn()
         {
             // the victim is the local player.
-            int victimIndex = -1;
-            // If more than one snapshot is local, the last one is used; with none there is no
-            // victim and nothing spawns.
-            for (int i = 0; i < _snapshots.Count; i++) if (_snapshots[i].IsLocal) victimIndex = i;
+            int victimIndex = LocalIndex();
             if (victimIndex < 0) return;
 
             PlayerAvatar victim = _avatars[victimIndex];
@@ -303,19 +343,29 @@
                 return;
             }
 
-            if (!TryPickSpawnPoint(victim, out var spawn, out var how))
-            {
-                _spawnRetry = SpawnRetrySeconds;
-                return;
-            }
+            // A failed spawn point or a failed spawn waits out the retry delay too.
+            if (!SpawnFor(victim, colleague, forced: false)) _spawnRetry = SpawnRetrySeconds;
+        }
+
+        // the local player's index in the snapshots, or -1 when there is none.
+        private int LocalIndex()
+        {
+            int victimIndex = -1;
+            // If more than one snapshot is local, the last one is used; with none there is no
+            // victim and nothing spawns.
+            for (int i = 0; i < _snapshots.Count; i++) if (_snapshots[i].IsLocal) victimIndex = i;
+            return victimIndex;
+        }
+
+        // picks a spawn point for the victim and spawns a mimic of the colleague there.
+        private bool SpawnFor(PlayerAvatar victim, PlayerAvatar colleague, bool forced)
+        {
+            if (!TryPickSpawnPoint(victim, out var spawn, out _)) return false;
 
             var brain = MimicBrain.Spawn(victim, colleague, spawn);
-            if (brain.SpawnFailed)
-            {
-                _spawnRetry = SpawnRetrySeconds;
-                return;
-            }
-            Register(brain, forced: false);
+            if (brain.SpawnFailed) return false;
+            Register(brain, forced);
+            return true;
         }
 
         private string ColleagueSummary()
@@ -447,6 +497,8 @@
         private void Register(MimicBrain brain, bool forced)
         {
             Active = brain;
+            // a forced mimic skips every vanish rule but the victim's own and never starts the
+            // rule's cooldown.
             _activeForced = forced;
             _vanishRequested = false;
             // remember whether the imitated colleague was already dead at spawn.
